A ping-pong bullet reaches zero speed at its turning point only for an instant and then heads straight back, so a skill cannot make it hover there. Let whoever creates one ask for a pause in seconds at the far end, with negative values meaning none. Bullets created without a pause must fly as they do now.

PingPongBulletMovement derives its whole speed curve from one instant, returnTime. In GetMoveSpeed the sign flips as soon as nowTime reaches returnTime, and timeDiff is the absolute distance to that same instant, so the ramp down and the ramp up meet at a single zero. Nothing in the constructor allows the two halves to be separated, which is why a hovering bullet cannot be expressed.

I want the pause as an optional last constructor argument, defaulting to zero. Both the local and the remote creation paths construct this class with just skill data and an angle, and they must keep compiling and keep their flight. Taking the value from an existing skill field would be tempting, but it would change bullets whose data already holds something there. Stretching AdjustmentTimeRange is no substitute either: it makes the turn softer without making the bullet stand still. So I split the turning instant into a stop at returnTime and a resume at returnTime plus the hold, return zero between them, and measure the ramp down to the first and the ramp up from the second.

With speed 10 and range 20, returnTime is 2. Today the speed is 5 at 1.75 s and -5 at 2.25 s, and without a hold both values stay. With a hold of 1, 1.75 s still gives 5, 2.25 s gives 0, and 3.25 s gives -5. With a zero hold the resting interval is empty and the distance after the turn is nowTime minus returnTime, as before. A negative hold would put the resume before the stop and make the bullet jump into its way back partway up the ramp or beyond it, so I clamp it to zero.

A test should pin those speeds with and without a hold, plus a negative hold matching none. The class summary has to describe the pause as well. The hold lengthens the flight, so any lifetime limit kept by the bullet controller probably needs checking before a skill uses a long one, as does how Move copes with a zero vector over many steps.

@@ -190,7 +190,8 @@
 /// <summary>
 /// Runs at full speed until 0.5 s before returnTime = moveRange/moveSpeed, ramps linearly to zero,
 /// then reverses and ramps back up. Example: speed 10, range 20 gives returnTime 2; at 1.75 s speed
-/// is 5, at 2.25 s it is -5.
+/// is 5, at 2.25 s it is -5. A positive holdTime keeps the bullet still for that many seconds from
+/// returnTime on and delays the way back by as much: with holdTime 1 the speed is -5 at 3.25 s.
 /// </summary>
 public class PingPongBulletMovement : BulletMovement
 {
@@ -198,12 +199,15 @@
 
     private float nowTime;
     private float returnTime;
-
-    public PingPongBulletMovement(GriffonData.SKILL_ACTION_DATA skillData, uint angleY)
+    private float holdTime;
+
+    public PingPongBulletMovement(GriffonData.SKILL_ACTION_DATA skillData, uint angleY, float holdTime = 0.0f)
         : base(skillData, angleY)
     {
         this.returnTime = skillData.moveRange / skillData.moveSpeed;
         this.nowTime = 0.0f;
+        // A negative hold would skip part of the ramp back up, so it counts as no hold.
+        this.holdTime = Mathf.Max(0.0f, holdTime);
     }
 
     public override void OnFixedUpdate()
@@ -218,9 +222,17 @@
     float GetMoveSpeed()
     {
 
+        float resumeTime = returnTime + holdTime;
+
+        if (nowTime >= returnTime && nowTime < resumeTime)
+        {
+            return 0.0f;
+        }
+
         float moveAdjust = (nowTime < returnTime) ? 1.0f : -1.0f;
 
-        float timeDiff = Mathf.Abs(nowTime - returnTime);
+        // The ramp down is measured to the stop, the ramp up from the end of the hold.
+        float timeDiff = (nowTime < returnTime) ? returnTime - nowTime : nowTime - resumeTime;
 
         if (timeDiff > AdjustmentTimeRange)
         {
